On the activation selection page, pressing Done without picking a method still goes ahead with a method the user never chose, possibly one the sensor's firmware does not allow. The page can also offer a method the app has no activation page for, and Done then does nothing.

Done should only continue with a method that was picked and is on offer; otherwise the user stays on the page. Methods without an activation page should not be offered. If one method remains, it should open directly; if none remain, the existing "no activation supported" error should appear.

The trouble starts with the field that remembers the choice. `_selectedMethod` is a plain `ActivationMethod`, an enum, so it holds a value before anyone has touched the page: the member whose number is zero. `CmdDoneAsync` passes that field straight to `NavigateToActivationPageAsync`, and nothing in between can tell "the user picked this" from "this is what an untouched enum field contains".

Take a sensor whose firmware allows Vibration and Nfc, with the user pressing Done immediately. Today the call goes out with `default(ActivationMethod)`. Which member that is depends on the enum's declaration, which I still have to check, but every possibility is bad. If it is Vibration, the vibration page opens unasked. If it is ManualFlip, the flip page opens although the firmware did not list it. If it is a member with no case in the switch, it is written into the shared parameters and nothing opens.

The second weakness sits in that switch. It knows four methods: Vibration, ManualFlip, Nfc and ButtonClick. The comment above it admits that any other method is stored in the parameters but opens no page. Meanwhile `OnCreate` assigns whatever `GetActivationMethods` returns to `ActivationMethods`, so such a method would be presented as a normal option. The user picks it, presses Done, and gets no reaction at all.

I treat these as one problem, because both break the same promise: Done should take the user to the page of the method they chose. In one case there is no choice behind the navigation, in the other there is no page behind the choice. Whether the enum currently has a member outside the four I can't say from this code. The comment allows for it, though, and a method introduced later for a new sensor type would probably run into it first.

For the missing choice, making the field nullable is the smallest honest representation. Null means nothing has been picked, and the select command's plain assignment keeps working through the implicit conversion. Preselecting the first method in the list would also stop the wrong page from opening, but it would make a choice on the user's behalf without the view showing it. I prefer that Done simply waits for a real pick.

Done also checks that the picked method is in `ActivationMethods`. A nullable field alone would not cover a select command that runs with a value outside the list, for instance if a binding delivers the enum's default when its parameter is empty. I put the check in Done and not in the select command, since Done is where the choice takes effect. A pick recorded slightly before the list arrives then still counts once the list contains it.

The check has a useful side effect while the firmware version is being fetched. Until the list has been assigned, `ActivationMethods` is presumably null, the conditional `Contains` yields null, and comparing that with `!= true` makes Done return. So Done can't navigate ahead of the method lookup either, whether or not the progress popup already blocks the button.

For the methods without a page, I need one answer to "does this method have a page?" that both the list and the navigation use. A separate predicate beside the switch would repeat the four members, and the two would drift apart the first time someone extends only one of them. So the switch moves into `GetPageOpener`, which returns the function that opens the page, or null when there is none. The list keeps the methods with a non-null opener, and the navigation calls that same opener. Supporting another method then takes one new case, and the method is offered from that moment.

Each opener is an async lambda that awaits `GoPageAsync` with the same page interface, the same `_parameters` object and the same close flag as the present cases. Building an opener only creates a delegate, so asking for one during filtering opens nothing. `NavigateToActivationPageAsync` still writes the method into the parameters before the page opens, because the next page reads it there. It does so only once it knows a page exists, so a method that leads nowhere no longer ends up in the shared object.

Filtering has a consequence beyond hiding an option. Suppose the firmware allows Nfc and one method without a page. At present the list has two entries and the user must choose between one that works and one that doesn't. With the filter the list is just Nfc, which is the very example in the comment in `OnCreate`: the choice is skipped and `INfcActivationPage` replaces this page. That is the right result, as there is only one thing the user could usefully do.

If every allowed method lacks a page, the list ends up empty and falls into the existing path for no methods, with its blocking error and the return to the previous page. From the user's side that message is accurate, since the app can't activate this sensor in any way. A null result from `GetActivationMethods` stays null because of the conditional call, so it is treated as it is now. When all allowed methods have pages, the filtered list holds the same methods in the same order.

When Done is pressed with nothing usable selected, I let the page stay as it is and show no message. A hint would need a localized text, and I don't want to refer to a resource key that may not exist. Disabling the button would be a nice complement, but it belongs to the view. The comments that describe the field and the flow at the top need to follow, since "navigates with whatever it holds" stops being true.

Tests should pin down four things. With Vibration and Nfc on offer, Done without a pick opens no page and leaves the parameters' method alone. After picking Nfc, Done opens the Nfc page once, with Nfc in the parameters and this page kept underneath. A method without a case never appears in `ActivationMethods`, and a single remaining method opens directly with this page closed. A list made up only of such methods leads to the error popup.

@@ -2,10 +2,11 @@
  * Lets the user pick how a sensor gets activated, or picks for them when only one way fits.
  * OnCreate reads the ActivationParameters passed in by navigation and fetches the sensor's
  * firmware version while a progress popup is shown. It then asks the ISensorActivation registered
- * under the sensor's type key which methods that firmware allows. With no methods it shows a
- * blocking error and goes back. With exactly one it opens that method's page in place of this one.
- * Otherwise the select command records the choice, Done opens the matching page, and the chosen
- * method travels in the same parameters object.
+ * under the sensor's type key which methods that firmware allows, and keeps those that have an
+ * activation page. With no methods left it shows a blocking error and goes back. With exactly one
+ * it opens that method's page in place of this one. Otherwise the select command records the
+ * choice, Done opens the matching page, and the chosen method travels in the same parameters
+ * object. Done does nothing until one of the offered methods has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     {
         private readonly GetSensorInfoUseCase _getSensorInfoUseCase;
         /// <summary>
-        /// Last method chosen through the select command; CmdDoneAsync navigates with whatever it
-        /// holds at that moment.
+        /// Last method chosen through the select command, or null while nothing has been chosen.
+        /// It is nullable because the enum's default value would look like a real choice.
+        /// CmdDoneAsync only navigates with it when it is one of the ActivationMethods.
         /// </summary>
-        private ActivationMethod _selectedMethod;
+        private ActivationMethod? _selectedMethod;
         /// <summary>
         /// Set only in OnCreate from the navigation data. It is mutated with the chosen method and
         /// handed on to the activation page.
@@ -43,6 +45,10 @@
             CreateCommand<ActivationMethod>(CmdSelectActivationMethod);
         }
 
+        /// <summary>
+        /// The methods the user can choose from: allowed by the sensor's firmware and backed by an
+        /// activation page.
+        /// </summary>
         public List<ActivationMethod> ActivationMethods
         {
             get => Get<List<ActivationMethod>>("ActivationMethods");
@@ -65,7 +71,10 @@
                 // The activation rules are resolved per sensor type, so the same firmware string
                 // can give different method lists for different sensor types.
                 var activation = DependencyManager.ResolveKeyed<Domain.Sensors.Contracts.Utils.ISensorActivation>(_parameters.SensorTypeKey);
-                ActivationMethods = activation.GetActivationMethods(fwVersion);
+                // A method without a page would be a dead end for the user, so it is not offered.
+                ActivationMethods = activation.GetActivationMethods(fwVersion)?
+                    .Where(method => GetPageOpener(method) != null)
+                    .ToList();
 
                 // For example, a list of just Nfc skips user choice and opens INfcActivationPage
                 // with closeThisPage true, so this page is replaced.
@@ -94,25 +103,42 @@
 
         private async Task NavigateToActivationPageAsync(ActivationMethod activationMethod, bool closeThisPage = false)
         {
-            // Stored before the switch so the next page reads the method from the shared
+            var openPageAsync = GetPageOpener(activationMethod);
+
+            // Without a page to open, the shared parameters are left untouched.
+            if (openPageAsync == null)
+                return;
+
+            // Stored before the page opens so the next page reads the method from the shared
             // parameters.
             _parameters.ActivationMethod = activationMethod;
 
-            // A method with no case here still gets stored in the parameters, but no page opens.
+            await openPageAsync(closeThisPage);
+        }
+
+        /// <summary>
+        /// Returns the function that opens the page of the given method, or null if the method has
+        /// no page. Its argument tells whether this page is closed. The list of offered methods is
+        /// filtered with it too, so a new case here is enough to offer another method.
+        /// </summary>
+        private Func<bool, Task> GetPageOpener(ActivationMethod activationMethod)
+        {
             switch (activationMethod)
             {
                 case ActivationMethod.Vibration:
-                    await Navigation.GoPageAsync<IVibrationActivationPage>(_parameters, closeCurrentPage: closeThisPage);
-                    break;
+                    return async closeThisPage =>
+                        await Navigation.GoPageAsync<IVibrationActivationPage>(_parameters, closeCurrentPage: closeThisPage);
                 case ActivationMethod.ManualFlip:
-                    await Navigation.GoPageAsync<IFlipActivationPage>(_parameters, closeCurrentPage: closeThisPage);
-                    break;
+                    return async closeThisPage =>
+                        await Navigation.GoPageAsync<IFlipActivationPage>(_parameters, closeCurrentPage: closeThisPage);
                 case ActivationMethod.Nfc:
-                    await Navigation.GoPageAsync<INfcActivationPage>(_parameters, closeCurrentPage: closeThisPage);
-                    break;
+                    return async closeThisPage =>
+                        await Navigation.GoPageAsync<INfcActivationPage>(_parameters, closeCurrentPage: closeThisPage);
                 case ActivationMethod.ButtonClick:
-                    await Navigation.GoPageAsync<IButtonClickActivationPage>(_parameters, closeCurrentPage: closeThisPage);
-                    break;
+                    return async closeThisPage =>
+                        await Navigation.GoPageAsync<IButtonClickActivationPage>(_parameters, closeCurrentPage: closeThisPage);
+                default:
+                    return null;
             }
         }
 
@@ -122,7 +148,12 @@
         /// </summary>
         private async Task CmdDoneAsync()
         {
-            await NavigateToActivationPageAsync(_selectedMethod);
+            // Nothing picked yet, or the pick is not on offer (also while the list is still
+            // missing): stay on this page.
+            if (_selectedMethod == null || ActivationMethods?.Contains(_selectedMethod.Value) != true)
+                return;
+
+            await NavigateToActivationPageAsync(_selectedMethod.Value);
         }
 
         private void CmdSelectActivationMethod(ActivationMethod activationMethod)
